The JPEG and WebP quality settings accept any whole number. A quality of 150 or -5 is kept exactly as given and then passed on as if it were real, although quality only has meaning from 0 to 100. Make both settings always hold a usable quality: a number above the range should count as 100, and a number below it as 0. Anything from 0 to 100 must be kept unchanged, and the defaults of 97 and 95 must stay. Sizes and all other settings keep their present behaviour. The comments should describe the new rule.

JpegQuality and WebpImageQuality are plain pass-through properties today. Each setter assigns value straight to its private field, and the getter returns that field. The comments say so openly: the header states that qualities outside 0 to 100 are stored as given, and the JpegQuality summary says that no setter clamps it. The range is therefore known here, but nothing holds the values to it.

This matters because a settings object is only a carrier. JpegQuality is written to the database as an integer parameter, so a bad number set once can be saved and come back on later loads. Whatever finally encodes an image probably expects a percentage, and an out-of-range one would either fail there or give a result nobody chose. By then it is hard to tell that the cause was a mistyped setting.

The setter is the right place for the rule. The header describes FillObjectFromXML as matching XML element names to property names, and other code assigns properties on this class directly, so a check in the setter should cover every route in. Correcting the number in the getter would also shield readers, but the field would go on holding a value the class does not stand behind. Leaving it to each consumer means repeating the same rule wherever a quality is read.

For a bad value I have three choices: throw, ignore it, or move it to the nearest limit. Throwing is too harsh, because a row or XML file that already holds 150 would stop the whole module from loading over one cosmetic number. Ignoring it leaves the previous value in place, so the result depends on what was set before, which is hard to explain to whoever typed it. Moving to the nearest limit is predictable and stays closest to the intent: someone who enters 150 wants the best quality, and 100 is the best there is.

Some concrete values show the difference. Setting JpegQuality to 150 reads back as 150 under the present lines and as 100 under the new ones. Setting WebpImageQuality to -5 reads back as -5 now and as 0 afterwards. Setting either to 80 gives 80 both before and after. The limits themselves are valid, so the comparisons have to be strictly below 0 and strictly above 100; 0 and 100 then pass through untouched.

Both properties need the same rule, so I put it in one private static helper, LimitImageQuality, with the two limits as named constants beside it. Two copies of the comparisons could drift apart. Plain if statements are enough and need no extra using directive; I also avoid Math.Clamp, since a DotNetNuke module probably targets a .NET Framework version that lacks it. The constructor can keep assigning webpImageQuality = 95 directly to the field, because that default is already in range, and 97 for JPEG is as well.

There is one visible consequence for saved data. If a stored quality is out of range, loading it through the property yields the limited number, and the next save writes that number back. I think that is the wanted outcome, and the column type and parameter do not change. One thing still has to be checked: whether the WebP encoder in use gives a negative quality a special meaning, such as lossless output. Nothing in this class suggests so, and its own comments name 0 to 100 as the range, so I treat negatives as mistakes.

The comments have to move with the behaviour. The header must stop claiming that no setter validates, while still warning that zero or negative sizes are stored as given, because I leave those alone: a zero size may carry meaning elsewhere, and it is a separate question. A test should set each property to -1, 0, 1, 99, 100 and 101 and expect 0, 0, 1, 99, 100 and 100. It should also confirm that a new instance still reports 97 and 95, and that setting one quality leaves the other as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one gallery module's display, sorting, lightbox and image-output configuration as get/set
- * properties over private fields, with defaults set in the constructor. No setter validates, so
- * zero or negative sizes and qualities outside 0 to 100 are stored as given.
+ * properties over private fields, with defaults set in the constructor. JpegQuality and
+ * WebpImageQuality are limited to the range 0 to 100 when set. No other setter validates, so zero
+ * or negative sizes are stored as given.
  * DataAcess.FillObjectFromXML can fill an instance by matching XML element names to these property
  * names. It handles string, int, bool and its listed enum types, so PortalSharing, InlinePosition
  * and AllButtonPosition are never set that way.
@@ -496,7 +497,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 97; no setter clamps it to a 0 to 100 range.
+        /// Defaults to 97. The setter limits the value to the range 0 to 100, so a lower number is
+        /// stored as 0 and a higher one as 100.
         /// </summary>
         public int JpegQuality
         {
@@ -506,7 +508,7 @@
             }
             set
             {
-                jpegQuality = value;
+                jpegQuality = LimitImageQuality(value);
             }
         }
         /// <summary>
@@ -552,6 +554,9 @@
                 enableWebpImages = value;
             }
         }
+        /// <summary>
+        /// Limited to the range 0 to 100 by the setter, in the same way as JpegQuality.
+        /// </summary>
         public int WebpImageQuality
         {
             get
@@ -560,7 +565,7 @@
             }
             set
             {
-                webpImageQuality = value;
+                webpImageQuality = LimitImageQuality(value);
             }
         }
         /// <summary>
@@ -640,5 +645,29 @@
             mediaUrlTarget = "_self";
             webpImageQuality = 95;
         }
+
+        /// <summary>
+        /// Lowest and highest quality that JpegQuality and WebpImageQuality can hold. Both limits
+        /// are valid values themselves.
+        /// </summary>
+        private const int minImageQuality = 0;
+        private const int maxImageQuality = 100;
+
+        /// <summary>
+        /// Returns the given quality when it is within the limits, otherwise the nearest limit.
+        /// It does not throw, so settings saved earlier with a number out of range still load.
+        /// </summary>
+        private static int LimitImageQuality(int quality)
+        {
+            if (quality < minImageQuality)
+            {
+                return minImageQuality;
+            }
+            if (quality > maxImageQuality)
+            {
+                return maxImageQuality;
+            }
+            return quality;
+        }
     }
 }
